Creating a new finish or finish-type row by reference leaves the row without its model. When WriteByReferencia finds no matching line, it inserts one and writes every other column. The model column is never written, and for MATERIAL rows neither is Cod. The new line therefore belongs to no model, even when the item carries one: ModeloTipoAcabado's full-value constructor even takes the model. Freshly inserted rows should get their model, and Cod where known. Callers should also be able to request the same when writing an existing row. Plain writes of existing rows must behave as they do now.

Both finish row classes that go through WriteByReferencia follow the same pattern. They look up the line by reference with LineRank. If that returns zero or less and the reference column there does not hold Referencia, they call InsertLine. Then they hand the resulting line to Write. In ModeloAcabado, Write chains the writers from Codigo (column 2) to TipoAcabado3 (column 19). In ModeloTipoAcabado it chains columns 1 to 5. Neither touches column 0, and ModeloAcabado also skips Cod in column 1. The class comments say this openly: Modelo and Cod are only read.

For a row that already exists, skipping those columns is harmless, because they already hold the right values. For a line that InsertLine has just created, nothing else ever fills them. The result is a finish or finish-type row with an empty model key. The finish-type table is the clearest case. ModeloTipoAcabado's full-value constructor accepts a modelo argument and stores it in _Modelo. That value can never reach the catalog, because no writer for column 0 exists. I think this is the real gap: the constructor asks for a model, and the class then drops it.

I do not want every Write to start writing column 0. ModeloAcabado's full-value constructor leaves Modelo and Cod null. Callers that build a row that way and then call Write would suddenly send null into WriteColumn. I cannot be sure how the inherited writer treats null. There is also the short-circuit chain: a failing write on column 0 would stop Codigo and everything after it from being stored. That would be a visible regression for today's callers. So writing the model becomes an opt-in parameter on Write, escribirModelo, defaulting to false. Every existing call such as Write(rank, referenceLine) or Write() still resolves to the same method and does the same thing.

WriteByReferencia is where the option is actually needed. Each version gets a local flag that is set only inside the branch that calls InsertLine. That flag is passed as the third argument to Write. A line that was found keeps its model columns untouched, exactly as now. A line that was just inserted receives them. This keeps the rule tied to the one situation where the columns are known to be empty, rather than guessing from the data.

Null handling is in the field forwarders, not the value overloads. The new WriteModelo(int, int) returns true without writing when _Modelo is null, and WriteCod(int, int) does the same for _Cod. So a ModeloAcabado built from the full-value constructor and never given a model inserts a line exactly as it does today. Its Modelo and Cod simply stay empty instead of breaking the chain. The value overloads WriteModelo(string, …) and WriteCod(string, …) write columns 0 and 1 with WriteColumn(value, rank, line, col, false, false). That mirrors WriteCodigo and WriteReferencia, so a caller who explicitly wants to store a value, null included, still can.

In ModeloAcabado, when the option is on, the chain starts with WriteModelo && WriteCod, grouped behind !escribirModelo ||. Codigo and the rest follow unchanged. ModeloTipoAcabado has no Cod, so its chain only gains (!escribirModelo || WriteModelo(rank, line)) before WriteReferencia. The option is evaluated after Write's fallback, which swaps in Rank and Line when both coordinates are negative. The model therefore goes to the same row as every other column.

I considered putting a ModeloSet property next to ReferenciaSet and the other Set properties in ModeloTipoAcabado. Those properties write with -1, -1 directly and skip Write's fallback. Copying that behaviour would spread the quirk to a key column, and it would not fix insertion at all. I also considered reading the model from a parent table. That would need context these classes do not hold; ModeloTipoAcabado's full-value constructor does not even keep its parent. Using the item's own Modelo and Cod fields is the direct answer.

Comments need mending in several places. ModeloAcabado's class summary says Write stores Codigo onward but not Modelo or Cod. ModeloTipoAcabado's summary says Modelo is never written. The Write summary in ModeloAcabado names which writers can end the chain early; Modelo and Cod join that list when the option is on. The forwarder and value-overload comments also gain the new columns. The ModeloTipoAcabado Write summary changes from "columns 1 to 5" to cover column 0 under the option.

Example one: a ModeloTipoAcabado built as ("M01", "R9", 2, 0, false, 1, table), calling WriteByReferencia(). If LineRank returns a value of zero or less, the reference column there differs from "R9", and InsertLine returns line 7, then today Write(-1, 7) fills columns 1 to 5 and column 0 stays empty. With the change, Write(-1, 7, true) first writes "M01" to column 0 and then the same five columns.

Example two: the same item, but LineRank returns 4. Four is greater than zero, so no insertion happens. Both before and after, Write(-1, 4) runs with the option off, and column 0 is left as it is. A ModeloAcabado whose Modelo was set to "M01" but whose Cod is null, and whose line is inserted, gets "M01" in column 0. Column 1 is skipped with a true result, so Codigo and the rest are still written.

Callers elsewhere in the program build ModeloAcabado and ModeloTipoAcabado with the table constructors and call Read, Carga and Rank. None of them passes a third argument to Write, so they are unaffected. The only behavioural difference anyone sees is the model on newly inserted lines.

A test should pin down four things. First, a WriteByReferencia that inserts stores Modelo in column 0, and Cod in column 1 for MATERIAL. Second, one that finds an existing line leaves column 0 untouched. Third, Write() with no arguments still writes exactly the old column set. Fourth, a null Modelo with the option on neither writes column 0 nor stops the remaining columns from being stored.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// One MATERIAL row. Read maps columns 0 to 6 and 12 to 19 into fields, while columns 7 to 11
-    /// are neither read nor written by this class. Write stores Codigo onward but not Modelo or
-    /// Cod, which are only read.
+    /// are neither read nor written by this class. Write stores Codigo onward; Modelo and Cod are
+    /// written only when asked for, which WriteByReferencia does for a line it has just inserted.
     /// </summary>
     public class ModeloAcabado : MobiScriptTableItem
     {
@@ -280,10 +280,12 @@
         /// <summary>
         /// Finds the row whose reference matches Referencia. A new line is inserted only when the
         /// lookup returns a line of zero or less and the reference column there does not hold
-        /// Referencia. The fields are then written into the row that was found or inserted.
+        /// Referencia. The fields are then written into the row that was found or inserted; a
+        /// freshly inserted line also receives Modelo and Cod, so it is not left without a model.
         /// </summary>
         public bool WriteByReferencia(int rank = -1, int line = -1)
         {
+            bool insertada = false;
             int referenceLine = LineRank(Referencia, rank, line, true, false);
             if (referenceLine <= 0 && 
                 ReadReferencia(referenceLine, line) != Referencia)
@@ -291,19 +293,23 @@
                 // The line returned by InsertLine at the caller's rank and line replaces the
                 // looked-up one as the write target.
                 referenceLine = InsertLine(rank, line);
+                insertada = true;
             }
             // The found or inserted line is passed as lineN with the caller's rank; when both are
-            // negative, Write falls back to this item's own Rank and Line.
-            return Write(rank, referenceLine);
+            // negative, Write falls back to this item's own Rank and Line. Only an inserted line
+            // gets Modelo and Cod written.
+            return Write(rank, referenceLine, insertada);
         }        
         
         /// <summary>
         /// Writes the fields in a fixed order and stops at the first writer that returns false,
         /// because the &amp;&amp; chain short-circuits; later columns are then left untouched. The
-        /// colour and finish-type writers always return true, so only Codigo, Referencia and the
-        /// price and flag columns can end the chain early.
-        /// </summary>
-        public bool Write(int rankN = -1, int lineN = -1)
+        /// colour and finish-type writers always return true, so only Modelo, Cod, Codigo,
+        /// Referencia and the price and flag columns can end the chain early. With escribirModelo
+        /// set, Modelo and Cod go first to columns 0 and 1, and a null field leaves its column
+        /// untouched; without it, both columns are left as they are.
+        /// </summary>
+        public bool Write(int rankN = -1, int lineN = -1, bool escribirModelo = false)
         {
             int rank = rankN;
             int line = lineN;
@@ -313,7 +319,9 @@
                 line = Line;
             }
 
-            return WriteCodigo(rank, line) &&
+            return (!escribirModelo ||
+                    (WriteModelo(rank, line) && WriteCod(rank, line))) &&
+                WriteCodigo(rank, line) &&
                 WriteReferencia(rank, line) && 
                 WriteColorido1(rank, line) &&
                 WriteColorido2(rank, line) &&
@@ -329,8 +337,17 @@
         }
         /// <summary>
         /// These field writers forward the current field value to the value overloads further down,
-        /// which pick the column.
-        /// </summary>
+        /// which pick the column. WriteModelo and WriteCod report true without writing while their
+        /// field is null.
+        /// </summary>
+        public bool WriteModelo(int rank, int line)
+        {
+            return _Modelo == null || WriteModelo(_Modelo, rank, line);
+        }
+        public bool WriteCod(int rank, int line)
+        {
+            return _Cod == null || WriteCod(_Cod, rank, line);
+        }
         public bool WriteCodigo(int rank, int line)
         {
             return WriteCodigo(_Codigo, rank, line);
@@ -396,10 +413,18 @@
         }
 
         /// <summary>
-        /// The value overloads write one column without touching the field. Codigo goes to column 2
-        /// and Referencia to column 3, the same indices Read uses, so a round trip lands in the
-        /// same cells.
-        /// </summary>
+        /// The value overloads write one column without touching the field. Modelo goes to column 0,
+        /// Cod to column 1, Codigo to column 2 and Referencia to column 3, the same indices Read
+        /// uses, so a round trip lands in the same cells.
+        /// </summary>
+        public bool WriteModelo(string value, int rank, int line)
+        {
+			return WriteColumn(value, rank, line, 0, false, false);
+        }
+        public bool WriteCod(string value, int rank, int line)
+        {
+			return WriteColumn(value, rank, line, 1, false, false);
+        }
         public bool WriteCodigo(string value, int rank, int line)
         {
 			return WriteColumn(value, rank, line, 2, false, false);
@@ -599,7 +624,8 @@
 
     /// <summary>
     /// One TIPOACABADO row: column 0 model, 1 reference, 2 finish type, 3 selection, 4 linked flag,
-    /// 5 count. Modelo is read but never written by this class.
+    /// 5 count. Modelo is written only when asked for, which WriteByReferencia does for a line it
+    /// has just inserted.
     /// </summary>
     public class ModeloTipoAcabado : MobiScriptTableItem
     {
@@ -752,24 +778,27 @@
         /// <summary>
         /// Same locate-or-insert rule as ModeloAcabado.WriteByReferencia: a new line is inserted
         /// only when the found line is zero or less and its reference column differs from
-        /// Referencia.
+        /// Referencia. A freshly inserted line also receives Modelo.
         /// </summary>
         public bool WriteByReferencia(int rank = -1, int line = -1)
         {
+            bool insertada = false;
             int referenceLine = LineRank(Referencia, rank, line, true, false);
             if (referenceLine <= 0 &&
                 ReadReferencia(referenceLine, line) != Referencia)
             {
                 referenceLine = InsertLine(rank, line);
+                insertada = true;
             }
-            return Write(rank, referenceLine);
-        }
-
-        /// <summary>
-        /// Writes columns 1 to 5 in order and stops at the first false. Both coordinates negative
-        /// selects this item's Rank and Line, as in ModeloAcabado.Write.
-        /// </summary>
-        public bool Write(int rankN = -1, int lineN = -1)
+            return Write(rank, referenceLine, insertada);
+        }
+
+        /// <summary>
+        /// Writes columns 1 to 5 in order and stops at the first false; with escribirModelo set,
+        /// Modelo goes first to column 0 unless it is null. Both coordinates negative selects this
+        /// item's Rank and Line, as in ModeloAcabado.Write.
+        /// </summary>
+        public bool Write(int rankN = -1, int lineN = -1, bool escribirModelo = false)
         {
 
             int rank = rankN;
@@ -781,12 +810,18 @@
             }
 
             return 
+                (!escribirModelo || WriteModelo(rank, line)) &&
                 WriteReferencia(rank, line) &&
                 WriteTipoAcabado(rank, line) &&
                 WriteSeleccion(rank, line) &&
                 WriteEnlazadas(rank, line) &&
                 WriteNb(rank, line);
         }
+        public bool WriteModelo(int rank, int line)
+        {
+            // A null model leaves column 0 untouched and does not stop the chain.
+            return _Modelo == null || WriteModelo(_Modelo, rank, line);
+        }
         public bool WriteReferencia(int rank, int line)
         {
             return WriteReferencia(_Referencia, rank, line);
@@ -808,6 +843,11 @@
             return WriteNb(_Nb, rank, line);
         }
 
+
+        public bool WriteModelo(string value, int rank, int line)
+        {
+            return WriteColumn(value, rank, line, 0, false, false);
+        }
 
         public bool WriteReferencia(string value, int rank, int line)
         {
